Every change in the minimap settings panel is written to the config file as soon as it is made. There is no way to get back to how things were when the panel was opened. The Reset button only returns to the defaults, which also wipes out the player's earlier customisations. After trying out a few layouts, players have to remember and re-enter their old values by hand.

The panel should offer a one-click way to restore every setting it edits to its value at the moment the panel opened, saved immediately. It should also show whether anything has changed since then.

Right now the panel has no memory of where a session started. Toggle rows, segmented rows and the key Clear button call MinimapSettings.Save() on the spot. Slider and number-field edits set _pendingSave, and Update flushes that once the mouse is up. _Close saves again. Nothing holds the values from before the first change. The only restoring action is the Reset button, which calls MinimapSettings.ResetDefaults() and then ResetEditState(). That goes to the defaults, not to what the player had. An accidental Reset click therefore destroys the player's setup with no way back.

I want a session-level undo. _Open takes a copy of every setting the panel edits, and a Revert button next to Reset writes that copy back and saves. The settings the panel touches all appear in OnGUI and its row helpers, each assigned directly:
- Enabled, Rotate, HideCompass, InfoNearMap, CoordsShow and CoordsInside (bools).
- Opacity (float).
- SizeIndex and CoordsFontSize (ints).
- Position as MinimapSettings.MapPosition and Shape as MinimapSettings.MapShape, both cast that way in PositionRow and ShapeRow.
- ZoomInKey and ZoomOutKey (KeyCode).

Since the file already assigns all of these, setting them back is safe. ViewSpan is only read for the "blocks across" label, so I leave it out of the copy. The panel never edits it.

I hold the copy in a small private nested class, Snapshot, with a static Take, an Apply that writes the values back, and a CountDifferences. Keeping the three together means the list of settings is written in one place per direction, not spread across _Open, OnGUI and the revert method.

One alternative is to have every row remember its own previous value and offer per-row undo. That touches every row helper and clutters the tight layout. Another is to delay saving until Close and treat Escape as "cancel". That would change the existing contract that toggles save at once and that every close path saves. Both break what the panel does today. A single open-time snapshot adds the missing capability without changing when or how often anything is saved.

The button shows the number of differing settings, for example "Revert (2)". It is disabled through GUI.enabled when the count is zero. I considered a separate status line under the header. The area is 924 units tall (960 minus 36), and the existing rows plus their margins already come close to filling it above the Close button, so another 30-unit row risks pushing Close out of the area.

There is also an IMGUI hazard with a conditional row. NumberField can commit a handed-over edit during the Layout pass and change Opacity or CoordsFontSize. If a label's presence depended on the count, the following event pass could see a different set of controls than Layout did. Putting the count into the button text and toggling GUI.enabled keeps the control list identical on every pass. Only the caption and the interactivity vary.

The header row becomes Reset (120 wide), an 8-unit gap, Revert (130 wide), the existing 12-unit gap, then the stat label. That is 270 units before the label, well inside the roughly 596-unit inner width, so "1,500 blocks across" still fits.

RevertToOpenState does four things:
- It drops any key capture, so a capture started before the click cannot overwrite a key binding that was just restored.
- It calls ResetEditState() for the same reason Reset does: a number field mid-edit must not commit stale typed text over the restored values on a later pass.
- It applies the snapshot, calls MinimapSettings.Touch() and MinimapSettings.Save() once.
- It clears _pendingSave, since the file now matches memory and a second write from Update would be redundant.

Reset and Revert work together. After a Reset, the count reflects how far the defaults are from the open-time values, and Revert undoes the Reset. I update the comment above Reset's ResetEditState call to say so.

Example one: the panel opens with Opacity 0.8, Shape Square and everything else untouched. The player drags opacity to 0.4 and clicks Round. Today both changes are saved, and the only way back is to drag to 0.8 again and click Square. With the change, the button reads "Revert (2)". One click writes 0.8 and Square back, saves, and the button returns to a disabled "Revert".

Example two: the player binds zoom-in to PageUp over an old Equals binding, then presses Reset. Today the previous binding and every other custom value are gone. With the change, the count covers every field that differs from the snapshot, and Revert restores Equals along with the rest.

The opacity comparison in CountDifferences uses Mathf.Approximately, matching how OpacityRow decides whether a value changed. The restored float is the exact stored value anyway, so the count drops to zero after a revert. Apply writes the raw open-time values rather than clamped ones, so a revert is faithful even if the loaded file held something the rows would clamp for display.

For lifetime, _Open takes the snapshot after ResetEditState, so each opening starts a new session. _Close sets it to null after saving, so a stale copy from an earlier session can never be applied. OnGUI returns early when the panel is closed and treats a null snapshot as zero changes, so the button is never enabled without a copy behind it.

Nothing changes for other callers. IsOpen, Instance, EnsureCreated, Open, Close and Toggle keep their behaviour, and the config format is untouched because Revert only assigns existing settings and calls the existing Save. I also extend the header comment so it describes the snapshot and the Revert path alongside the existing save rules.

Tests should pin down the following:
- Changing two settings after Open and then reverting restores both and leaves IsOpen true.
- The difference count is zero right after Open and after a revert.
- A Reset followed by Revert returns to the open-time values rather than the defaults.
- Closing and reopening the panel captures the new values, not the old ones.

@@ -6,7 +6,8 @@
  * scaled to the screen. Toggles, segmented rows and key bindings save at once, while slider and
  * number-field edits only set _pendingSave. Number fields keep their typed text in _editField and
  * _editText, and hand an unfinished edit to _commitField and _commitText when focus jumps to
- * another field.
+ * another field. _Open copies every setting the panel edits into _openSnapshot, and the Revert
+ * button writes that copy back and saves, undoing the whole session in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         private bool _pendingSave;
         // Released one frame after close.
         private bool _pendingInputUnlock;
+        /// <summary>
+        /// The edited settings as they were when the panel opened. Taken in _Open, dropped in
+        /// _Close, and written back by RevertToOpenState.
+        /// </summary>
+        private Snapshot _openSnapshot;
 
         /// <summary>
         /// Does nothing when an instance already exists. AddComponent runs Awake during the call,
@@ -117,6 +123,7 @@
             _capture = Capture.None;
             _pendingInputUnlock = false;
             ResetEditState();
+            _openSnapshot = Snapshot.Take();
 
             LocalPlayerUI ui = LocalPlayerUI.GetUIForPrimaryPlayer();
             EntityPlayerLocal player = ui != null ? ui.entityPlayer : null;
@@ -142,6 +149,8 @@
             _open = false;
             _capture = Capture.None;
             MinimapSettings.Save();
+            // The next opening starts a fresh session with its own copy.
+            _openSnapshot = null;
             LocalPlayerUI ui = LocalPlayerUI.GetUIForPrimaryPlayer();
             EntityPlayerLocal player = ui != null ? ui.entityPlayer : null;
             if (player != null)
@@ -166,6 +175,23 @@
             _commitField = null;
             _commitText = null;
             _blurQueued = false;
+        }
+
+        /// <summary>
+        /// Writes back every edited setting as it was when the panel opened and saves at once. Key
+        /// capture and number-field edit state are dropped first, so neither a waiting capture nor
+        /// stale typed text can land on top of the restored values.
+        /// </summary>
+        private void RevertToOpenState()
+        {
+            if (_openSnapshot == null) return;
+            _capture = Capture.None;
+            ResetEditState();
+            _openSnapshot.Apply();
+            MinimapSettings.Touch();
+            MinimapSettings.Save();
+            // The file now matches the settings, so Update has nothing left to flush.
+            _pendingSave = false;
         }
 
         /// <summary>
@@ -283,9 +309,19 @@
             {
                 MinimapSettings.ResetDefaults();
                 // Dropping edit state keeps a focused field from committing its old text over the
-                // defaults.
+                // defaults. Revert can still bring back the values from when the panel opened.
                 ResetEditState();
             }
+            GUILayout.Space(8);
+            // Shows how many edited settings differ from the open-time copy and is greyed out while
+            // none do. Only the caption and GUI.enabled vary, so every pass lays out the same
+            // controls even when a number-field commit changes a value mid-frame.
+            int changes = _openSnapshot != null ? _openSnapshot.CountDifferences() : 0;
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && changes > 0;
+            if (GUILayout.Button(changes > 0 ? "Revert (" + changes + ")" : "Revert", _btn, GUILayout.Width(130f), GUILayout.Height(34f)))
+                RevertToOpenState();
+            GUI.enabled = wasEnabled;
             GUILayout.Space(12);
             // ViewSpan is rounded to whole blocks. The "n0" format adds group separators from the
             // current culture, so 1500 shows as "1,500" in some cultures.
@@ -679,6 +715,88 @@
         }
 
         // ------------------------------------------------------------------
+        // Open-state snapshot
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// A copy of every setting this panel edits. ViewSpan is left out because the panel only
+        /// displays it.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private bool _enabled, _rotate, _hideCompass, _infoNearMap, _coordsShow, _coordsInside;
+            private float _opacity;
+            private int _sizeIndex, _coordsFontSize;
+            private MinimapSettings.MapPosition _position;
+            private MinimapSettings.MapShape _shape;
+            private KeyCode _zoomInKey, _zoomOutKey;
+
+            public static Snapshot Take()
+            {
+                return new Snapshot
+                {
+                    _enabled = MinimapSettings.Enabled,
+                    _rotate = MinimapSettings.Rotate,
+                    _hideCompass = MinimapSettings.HideCompass,
+                    _infoNearMap = MinimapSettings.InfoNearMap,
+                    _coordsShow = MinimapSettings.CoordsShow,
+                    _coordsInside = MinimapSettings.CoordsInside,
+                    _opacity = MinimapSettings.Opacity,
+                    _sizeIndex = MinimapSettings.SizeIndex,
+                    _coordsFontSize = MinimapSettings.CoordsFontSize,
+                    _position = MinimapSettings.Position,
+                    _shape = MinimapSettings.Shape,
+                    _zoomInKey = MinimapSettings.ZoomInKey,
+                    _zoomOutKey = MinimapSettings.ZoomOutKey,
+                };
+            }
+
+            /// <summary>
+            /// Writes the copied values back as they were taken, without clamping. The caller
+            /// touches and saves.
+            /// </summary>
+            public void Apply()
+            {
+                MinimapSettings.Enabled = _enabled;
+                MinimapSettings.Rotate = _rotate;
+                MinimapSettings.HideCompass = _hideCompass;
+                MinimapSettings.InfoNearMap = _infoNearMap;
+                MinimapSettings.CoordsShow = _coordsShow;
+                MinimapSettings.CoordsInside = _coordsInside;
+                MinimapSettings.Opacity = _opacity;
+                MinimapSettings.SizeIndex = _sizeIndex;
+                MinimapSettings.CoordsFontSize = _coordsFontSize;
+                MinimapSettings.Position = _position;
+                MinimapSettings.Shape = _shape;
+                MinimapSettings.ZoomInKey = _zoomInKey;
+                MinimapSettings.ZoomOutKey = _zoomOutKey;
+            }
+
+            /// <summary>
+            /// Counts the settings whose current value differs from the copy. Opacity uses
+            /// Approximately, as OpacityRow does.
+            /// </summary>
+            public int CountDifferences()
+            {
+                int n = 0;
+                if (MinimapSettings.Enabled != _enabled) n++;
+                if (MinimapSettings.Rotate != _rotate) n++;
+                if (MinimapSettings.HideCompass != _hideCompass) n++;
+                if (MinimapSettings.InfoNearMap != _infoNearMap) n++;
+                if (MinimapSettings.CoordsShow != _coordsShow) n++;
+                if (MinimapSettings.CoordsInside != _coordsInside) n++;
+                if (!Mathf.Approximately(MinimapSettings.Opacity, _opacity)) n++;
+                if (MinimapSettings.SizeIndex != _sizeIndex) n++;
+                if (MinimapSettings.CoordsFontSize != _coordsFontSize) n++;
+                if (MinimapSettings.Position != _position) n++;
+                if (MinimapSettings.Shape != _shape) n++;
+                if (MinimapSettings.ZoomInKey != _zoomInKey) n++;
+                if (MinimapSettings.ZoomOutKey != _zoomOutKey) n++;
+                return n;
+            }
+        }
+
+        // ------------------------------------------------------------------
         // IMGUI helpers
         // ------------------------------------------------------------------
 
